In the authorization summary view, item rows do not always show the text they are given. When an authorized object's description or an activation's name contains an underscore, the row drops that character, so an entry supplied as WS_04 reads as WS04. People compare these rows with real object and machine names, so a silently altered name is misleading. Every item row, including the single PDF entry, should show its text exactly as supplied, underscores included. Icons, fonts, spacing, row order, date format and section headers should stay as they are.

The rows in this view are built by hand in three places: the loop over authorizedObjects, the single PDF entry, and the loop over activations. Each one creates an image, a Label with a font resource and size 14, and a horizontal StackPanel that holds both. In all three the text goes straight into newLabel.Content as a string, and that assignment is where the fault lies.

A WPF Label is not a neutral way to show text. Its default template presents string content with access key recognition switched on, so a single underscore followed by another character is read as a marker: it is not drawn, and the next character becomes an Alt shortcut. That suits a fixed caption written by a developer for a label that points at an input field. It does not suit a name that comes from data.

Take an activation whose fss is WS_LAB_04. The present line joins it with the separator string and the formatted date and hands the result to the Label. The first underscore is taken as the marker, so the row starts with WSLAB_04. The second underscore survives, because only the first marker is consumed. The result looks like a perfectly plausible name, which makes it worse than an obvious glitch: nobody reading the row can tell that a character is missing.

The authorized object rows behave the same way. If GetDescription gives PLANT_A, the row shows PLANTA. A doubled underscore also goes wrong, since the marker syntax treats it as an escape: A__B is drawn as A_B. A trailing underscore, as in PLANT_, happens to come through, because no character follows it to act as the key. So the display depends on where the underscores fall, and that is no rule a user could guess.

The cure is to stop giving the Label a string. If Content is a TextBlock whose Text is the row text, the Label presents that element as it is, and a TextBlock has no notion of access keys. WS_LAB_04 then starts its row as WS_LAB_04, PLANT_A stays PLANT_A and A__B keeps both underscores. Text without any underscore reads the same as before.

The obvious alternative is to double each underscore before assigning the string, which is the documented escape. I decide against it because it works only while the template in force recognises access keys. If a Label style somewhere in the application turns that off, the doubled characters would appear on screen and the names would be wrong in the opposite direction. The TextBlock gives the right text under either template.

Another option is to drop the Label and put a TextBlock directly in the StackPanel. That loses the Label's default padding and its vertical content alignment, so the text would shift against the 24 by 24 icon unless I rebuilt those settings by hand. Keeping the Label as the host leaves its margin of 8 on the left, its font family and its font size where they are, and the inner TextBlock inherits the font values from it.

I could wrap the text separately at each of the three sites, but the row layout is the same in all of them: the same image size, the same label settings, the same StackPanel margin of 20, 3, 10, 3. What differs is only the image key and the text. Letting one private method, addRow, take those two values means the literal-text rule is written down once, and a fourth kind of row cannot easily bring the fault back by copying an older block.

The calling code keeps what is particular to it. The object loop still passes the image key it shares with the PDF entry and still takes the text from GetDescription. The activation loop still joins fss, the separator string and fst converted to local time with the same format key. The rows are still appended to ObjectsPanel one by one as the loops run, so their order does not move.

The PDF entry deserves a thought, because its text is a fixed localized string and not data. It goes through addRow as well, so that it looks exactly like the object rows it imitates. If a translation of that text carried a deliberate access key marker, the marker would now become visible. That is unlikely, since the row's Label is given no Target and a shortcut would lead nowhere, but the translations still have to be checked once. The section header in the same method is also a localized caption, and it keeps its plain string content, because the problem concerns item rows.

addRow takes its text as a string, whereas Content accepts any object. The activation text is a concatenation, so it is a string by construction, and GetDescription almost certainly returns one too; the compiler settles that point. A null description stays harmless, because a TextBlock given null shows empty text, much as a Label with null content shows nothing.

One side effect to look at is implicit styling. An explicit TextBlock inside the Label can pick up a TextBlock style from resources of a surrounding window, which the text element generated for a string probably would not. If such a style sets a font size or margin, the rows might look slightly different. I expect no such style here, but it is worth one look at the running view beside the old appearance.

A test should build the view on an STA thread with the resources it looks up available. It should pass an activation named WS_LAB_04 and an object described as PLANT_A, then find the row Labels in ObjectsPanel. For each, the Content should be a TextBlock whose Text holds the full name with every underscore. Checking Content alone would have been deceptive against the present code, since the string there is intact and the loss happens only at rendering; the element type is therefore the part that matters.

The same test can cover A__B and PLANT_, plus a name with no underscore at all, to show that the text is passed through untouched in each case. It should also confirm that each row is still a horizontal StackPanel with the image first and the Label second, and that the number of rows matches the number of items. Finally, the opening comment of the source should state that row text is drawn as supplied, so that the next person who touches these rows knows the TextBlock is there on purpose.

@@ -4,6 +4,7 @@
  * Every section begins with a header label in a font resource, followed by one horizontal row per
  * item: a 24 by 24 image and a size 14 label. The two constructors differ in the first section: a
  * list of authorized objects, an optional single PDF entry, or nothing.
+ * The text of an item row is drawn exactly as supplied, underscores included.
  */
 using System;
 using System.Windows;
@@ -58,30 +59,15 @@
             {
                 for(int i=0;i<authorizedObjects.Count;i++)
                 {
-                    var image=new System.Windows.Controls.Image();
                     // This image key is shared with addAuthorizedPDF, so both sections show the
-                    // same icon; activations use a different key.
-                    image.Source=new System.Windows.Media.Imaging.BitmapImage(new System.Uri(StringTable.frz(1964095610)));
-                    image.Height=24;
-                    image.Width=24;
-                    image.SnapsToDevicePixels=true;
-                    newLabel=new Label();
-                    newLabel.FontFamily=(System.Windows.Media.FontFamily)this.FindResource(StringTable.frz(1964095706));
-                    newLabel.FontSize=14;
-                    newLabel.Margin=new Thickness(8, 0, 0, 0);
-                    // The row text comes from each object's GetDescription.
-                    newLabel.Content=authorizedObjects[i].GetDescription();
-                    var stackPanel=new System.Windows.Controls.StackPanel();
-                    stackPanel.Orientation=System.Windows.Controls.Orientation.Horizontal;
-                    stackPanel.Margin=new Thickness(20, 3, 10, 3);
-                    stackPanel.Children.Add(image);
-                    stackPanel.Children.Add(newLabel);
-                    ObjectsPanel.Children.Add(stackPanel);
+                    // same icon; activations use a different key. The row text comes from each
+                    // object's GetDescription.
+                    addRow(StringTable.frz(1964095610), authorizedObjects[i].GetDescription());
                 }
             }
         }
         /// <summary>
-        /// Builds the same row layout as addAuthorizedObjects, but under its own header and with
+        /// Uses the same addRow layout as addAuthorizedObjects, but under its own header and with
         /// one fixed localized text in place of a description.
         /// </summary>
         private void addAuthorizedPDF()
@@ -91,22 +77,7 @@
             newLabel.FontFamily=(System.Windows.Media.FontFamily)this.FindResource(StringTable.frz(1964083088));
             newLabel.Content=Localizer.upb(StringTable.frz(1964095719));
             ObjectsPanel.Children.Add(newLabel);
-            var image=new System.Windows.Controls.Image();
-            image.Source=new System.Windows.Media.Imaging.BitmapImage(new System.Uri(StringTable.frz(1964095610)));
-            image.Height=24;
-            image.Width=24;
-            image.SnapsToDevicePixels=true;
-            newLabel=new Label();
-            newLabel.FontFamily=(System.Windows.Media.FontFamily)this.FindResource(StringTable.frz(1964095706));
-            newLabel.FontSize=14;
-            newLabel.Margin=new Thickness(8, 0, 0, 0);
-            newLabel.Content=Localizer.upb(StringTable.frz(1964095663));
-            var stackPanel=new System.Windows.Controls.StackPanel();
-            stackPanel.Orientation=System.Windows.Controls.Orientation.Horizontal;
-            stackPanel.Margin=new Thickness(20, 3, 10, 3);
-            stackPanel.Children.Add(image);
-            stackPanel.Children.Add(newLabel);
-            ObjectsPanel.Children.Add(stackPanel);
+            addRow(StringTable.frz(1964095610), Localizer.upb(StringTable.frz(1964095663)));
         }
         /// <summary>
         /// Only the top border is one unit thick, so the separator draws as a single line with 8
@@ -121,6 +92,33 @@
             ObjectsPanel.Children.Add(separator);
         }
         /// <summary>
+        /// Appends one item row: the image, then the text. The text sits in a TextBlock because a
+        /// Label reads an underscore in a plain string as an access key marker and does not draw
+        /// it, which would alter the names shown here.
+        /// </summary>
+        private void addRow(string imageUri, string text)
+        {
+            var image=new System.Windows.Controls.Image();
+            image.Source=new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imageUri));
+            image.Height=24;
+            image.Width=24;
+            image.SnapsToDevicePixels=true;
+            var textBlock=new System.Windows.Controls.TextBlock();
+            textBlock.Text=text;
+            // The TextBlock inherits the font family and size from the Label around it.
+            Label rowLabel=new Label();
+            rowLabel.FontFamily=(System.Windows.Media.FontFamily)this.FindResource(StringTable.frz(1964095706));
+            rowLabel.FontSize=14;
+            rowLabel.Margin=new Thickness(8, 0, 0, 0);
+            rowLabel.Content=textBlock;
+            var stackPanel=new System.Windows.Controls.StackPanel();
+            stackPanel.Orientation=System.Windows.Controls.Orientation.Horizontal;
+            stackPanel.Margin=new Thickness(20, 3, 10, 3);
+            stackPanel.Children.Add(image);
+            stackPanel.Children.Add(rowLabel);
+            ObjectsPanel.Children.Add(stackPanel);
+        }
+        /// <summary>
         /// Unlike addAuthorizedObjects, this has no null check, so activations must not be null; an
         /// empty list yields just the header.
         /// </summary>
@@ -133,24 +131,10 @@
             ObjectsPanel.Children.Add(newLabel);
             foreach(TimedName activation in activations)
             {
-                var image=new System.Windows.Controls.Image();
-                image.Source=new System.Windows.Media.Imaging.BitmapImage(new System.Uri(StringTable.frz(1964095805)));
-                image.Height=24;
-                image.Width=24;
-                image.SnapsToDevicePixels=true;
-                newLabel=new Label();
-                newLabel.FontFamily=(System.Windows.Media.FontFamily)this.FindResource(StringTable.frz(1964095706));
-                newLabel.FontSize=14;
-                newLabel.Margin=new Thickness(8, 0, 0, 0);
                 // Row text joins fss, a separator string from the table, and fst converted to
                 // local time and formatted like the other dates.
-                newLabel.Content=activation.fss+StringTable.frz(1964095903)+activation.fst.ToLocalTime().ToString(StringTable.frz(1964082619));
-                var stackPanel=new System.Windows.Controls.StackPanel();
-                stackPanel.Orientation=System.Windows.Controls.Orientation.Horizontal;
-                stackPanel.Margin=new Thickness(20, 3, 10, 3);
-                stackPanel.Children.Add(image);
-                stackPanel.Children.Add(newLabel);
-                ObjectsPanel.Children.Add(stackPanel);
+                string text=activation.fss+StringTable.frz(1964095903)+activation.fst.ToLocalTime().ToString(StringTable.frz(1964082619));
+                addRow(StringTable.frz(1964095805), text);
             }
         }
     }
